Looping over the sort criteria list breaks as soon as the loop body changes the list. A client that walks the entries and drops the ones it does not want gets an InvalidOperationException on the next step and is left with a half-processed list. Calling Reset on the enumerator fails as well. A running loop should survive Add, Insert, Replace, Remove, RemoveAt and Clear. It should never hand out an entry removed in the meantime, should show a replacement in a slot not yet reached, and should leave newly added entries for the next loop. Reset should start again from the current contents.

GetEnumerator is an iterator block that runs a foreach straight over the private list. The list's own enumerator remembers the version it started with and compares it on every step, so any change made between two steps ends the loop with InvalidOperationException. The summary above the method says so openly, which makes this a known limit, but it is a poor one for a class whose clients mostly come through COM. Filtering a collection inside a For Each is an ordinary thing to write there.

The failure also leaves a mess. Take a list holding A, B and C, and a loop that removes A when it meets it. Today the first step yields A, Remove takes it out, and the second step throws. The list now holds B and C, neither of which has been looked at. Even removing the very last entry on the last pass throws, because the version check comes before the end is recognised.

The second fault has the same source. An iterator block produces an enumerator whose Reset throws NotSupportedException. Restarting is part of what an enumerator offers to COM, so a client that rewinds instead of asking for a new enumerator probably gets an error too. Both faults concern how a pass over this list behaves, and I want to settle them together.

The cheapest remedy is to loop over ToArray. That stops the exception, but it also hands out entries that the client has already removed. With A, B and C, a loop that removes C while standing on A would still be given C two steps later. For a loop that weeds out duplicates that is actively wrong: it would meet the discarded duplicate, compare it with the kept one and possibly discard that as well. I want a removed entry to be gone for the running loop too.

Another route is to keep iterating the live list by position and shift that position on each insert or removal. The list would then have to know every open enumerator, and a COM client that leaves a loop early may never dispose of its one. A loop that keeps adding entries would also never end. Both problems are worse than the one I am solving.

So I let each position in the list be a small private object that holds the item and a flag saying whether it has been removed. The enumerator copies the array of these objects and skips the ones flagged since. The list needs no knowledge of who is looping, an abandoned enumerator is simply garbage, and the number of steps is bounded by the size of the copy.

Comparing the copied items with the live contents would avoid the extra object, but it goes wrong when the same instance stands in the list twice. If one of the two is removed, a containment check still finds the other and cannot tell which position has gone. A flag per position has no such ambiguity. The price is one small allocation per entry, which I accept for a list of sort criteria that is unlikely to be long.

The timing of the copy matters. Today nothing is read until the first MoveNext, so an entry added after GetEnumerator but before the first step is included. I keep that by copying on the first MoveNext and not in the constructor of the enumerator. Reset then only has to drop the copy and return the position to zero, and the following step reads the list as it stands at that moment. After the final step Current keeps the last item, as it does with the iterator block.

The mutating methods follow from this. RemoveAt fetches the entry, removes it and then flags it, so an invalid index still throws ArgumentOutOfRangeException before anything is marked. Clear flags every entry before emptying the list. Replace writes into the existing entry, which means a loop that has not reached that position yet receives the new item, and an index equal to the count is still refused by the indexer. Add and Insert create new entries that a pass already under way has not copied, so they wait for the next one.

Remove needs some care, because the list now holds wrappers and its built-in Remove would compare those. I search with EqualityComparer Default on the held item, which is the comparison the list applies by itself, with the stored item first and the argument second. Only the first match goes, and an absent one still passes silently. The sentence in its summary about a discarded bool stops being true, so it has to be reworded, as does the one on GetEnumerator.

The remaining members only unwrap or wrap. Item and ToArray return the held items, and the conversion to the model list casts the held item instead of the entry. The constructor taking a sequence still builds a plain list from it first and then converts that, so the sequence is read once and a null argument raises the same ArgumentNullException from the same place. The public signatures stay as they are; the search criteria class that initialises its CriteriOrdinamento property with an empty list is unaffected.

Going back to the example, removing A on the first step now gives A, B and C in turn and then the end, with B and C left in the list. Removing C while on A gives A and B and then the end. Replacing B by X while on A gives A, X and C. A loop that adds one entry per step over three entries stops after three steps with six in the list.

A test should pin down those four cases, plus Clear during the first step, which must end the loop without an exception. It should also hold the same instance twice, remove the first by index while on it, and expect the second to be visited still. For Reset, I would finish a pass, add an entry, reset and expect all current entries including the new one. Finally, an entry added between GetEnumerator and the first MoveNext should still appear, since that works today.

@@ -24,21 +24,21 @@
     {
         #region Attributures
 
-        private readonly List<RcCriterioOrdinamentoNumeriSequenzaCom> _items;
+        private readonly List<Entry> _items;
 
         #endregion
         #region Constructors
 
         public ListRcCriterioOrdinamentoNumeriSequenza()
         {
-            _items = new List<RcCriterioOrdinamentoNumeriSequenzaCom>();
+            _items = new List<Entry>();
         }
         /// <summary>
         /// Stores a copy of the sequence, read once now; null throws ArgumentNullException.
         /// </summary>
         public ListRcCriterioOrdinamentoNumeriSequenza(IEnumerable<RcCriterioOrdinamentoNumeriSequenzaCom> array)
         {
-            _items = new List<RcCriterioOrdinamentoNumeriSequenzaCom>(array);
+            _items = new List<RcCriterioOrdinamentoNumeriSequenzaCom>(array).ConvertAll(i => new Entry(i));
         }
 
         #endregion
@@ -56,15 +56,15 @@
 
         public RcCriterioOrdinamentoNumeriSequenzaCom Item(int index)
         {
-            return _items[index];
+            return _items[index].Item;
         }
         public void Add(RcCriterioOrdinamentoNumeriSequenzaCom item)
         {
-            _items.Add(item);
+            _items.Add(new Entry(item));
         }
         public void Insert(int index, RcCriterioOrdinamentoNumeriSequenzaCom item)
         {
-            _items.Insert(index, item);
+            _items.Insert(index, new Entry(item));
         }
         /// <summary>
         /// Assigns over an existing slot only: with 5 entries, indexes 0 to 4 are valid and
@@ -72,38 +72,42 @@
         /// </summary>
         public void Replace(int index, RcCriterioOrdinamentoNumeriSequenzaCom item)
         {
-            _items[index] = item;
+            _items[index].Item = item;
         }
 
         public void RemoveAt(int index)
         {
+            Entry entry = _items[index];
             _items.RemoveAt(index);
-        }
-        /// <summary>
-        /// Drops only the first entry equal under Equals; its bool result is discarded, so a
-        /// missing entry passes silently.
+            entry.Removed = true;
+        }
+        /// <summary>
+        /// Drops only the first entry equal under Equals; a missing entry passes silently.
         /// </summary>
         public void Remove(RcCriterioOrdinamentoNumeriSequenzaCom item)
         {
-            _items.Remove(item);
+            int index = _items.FindIndex(i => EqualityComparer<RcCriterioOrdinamentoNumeriSequenzaCom>.Default.Equals(i.Item, item));
+            if (index >= 0)
+                RemoveAt(index);
         }
         public void Clear()
         {
+            foreach (Entry entry in _items)
+                entry.Removed = true;
             _items.Clear();
         }
         public RcCriterioOrdinamentoNumeriSequenzaCom[] ToArray()
         {
-            return _items.ToArray();
-        }
-
-        /// <summary>
-        /// A lazy iterator: nothing is read until the first MoveNext, and changing the list
-        /// mid-loop throws InvalidOperationException.
+            return _items.Select(i => i.Item).ToArray();
+        }
+
+        /// <summary>
+        /// Nothing is read until the first MoveNext. The list may change mid-loop: removed entries
+        /// are skipped, replaced ones show their new item, added ones wait for the next loop.
         /// </summary>
         public IEnumerator<RcCriterioOrdinamentoNumeriSequenzaCom> GetEnumerator()
         {
-            foreach (RcCriterioOrdinamentoNumeriSequenzaCom item in _items)
-                yield return item;
+            return new EntryEnumerator(_items);
         }
 
         #endregion
@@ -115,13 +119,79 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One position of the list; Removed tells running loops that it has left the list.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(RcCriterioOrdinamentoNumeriSequenzaCom item)
+            {
+                Item = item;
+            }
+
+            public RcCriterioOrdinamentoNumeriSequenzaCom Item { get; set; }
+            public bool Removed { get; set; }
+        }
+
+        /// <summary>
+        /// Walks the entries present at the first MoveNext; Reset makes the next MoveNext read the
+        /// list again.
+        /// </summary>
+        private sealed class EntryEnumerator : IEnumerator<RcCriterioOrdinamentoNumeriSequenzaCom>
+        {
+            private readonly List<Entry> _source;
+            private Entry[] _entries;
+            private int _next;
+
+            public EntryEnumerator(List<Entry> source)
+            {
+                _source = source;
+            }
+
+            public RcCriterioOrdinamentoNumeriSequenzaCom Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_entries == null)
+                    _entries = _source.ToArray();
+
+                while (_next < _entries.Length)
+                {
+                    Entry entry = _entries[_next++];
+                    if (!entry.Removed)
+                    {
+                        Current = entry.Item;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            public void Reset()
+            {
+                _entries = null;
+                _next = 0;
+            }
+            public void Dispose()
+            {
+            }
+        }
+
+        #endregion
+
         #region Cast Operators
 
         public static implicit operator List<RcCriterioOrdinamentoNumeriSequenza>(ListRcCriterioOrdinamentoNumeriSequenza list)
         {
             // Produces a new list of cast entries, or a fresh empty one when the wrapper is empty;
             // a null wrapper throws NullReferenceException.
-            return list._items.Count > 0 ? list._items.Select(i => (RcCriterioOrdinamentoNumeriSequenza)i).ToList() : new List<RcCriterioOrdinamentoNumeriSequenza>();
+            return list._items.Count > 0 ? list._items.Select(i => (RcCriterioOrdinamentoNumeriSequenza)i.Item).ToList() : new List<RcCriterioOrdinamentoNumeriSequenza>();
         }
 
         public static implicit operator ListRcCriterioOrdinamentoNumeriSequenza(List<RcCriterioOrdinamentoNumeriSequenza> array)
